The drop down panel reports exactly the window location it was given, even when the popup window at that place would run off the screen. A list opened near the bottom or right edge can then end up partly out of reach. Let the panel's owner optionally state the area the window must stay within, and have the reported location respect it. Without such an area, nothing should change.

WindowLocation is the place where the popup is meant to appear when shown through ModalWindowHost, and its getter simply returns mWindowLocation. The panel also holds mWindowSize, the size of that same window, but the two values are never compared when the location is read. Whoever opens the list therefore has to work out whether the window still fits, although the panel already has two of the three values needed for that.

I want an optional rectangle on the panel, WindowLimits, in the same coordinates as WindowLocation. It starts as Rectangle.Empty, which means no restriction, and in that case the getter returns mWindowLocation as it does now. HPDropDownList keeps a DropDownPanel in its mPane field, so it is probably the natural place to supply the area. Until some owner does so, every reader gets the same point as today. Choosing the area inside the panel, for example from the screen, would be a guess: the usable region may well be smaller than the display, and the owner is better placed to know it.

I do the adjustment when the location is read, not when it is assigned. Location, size and limits are three separate values, and a correction made on assignment would depend on the order in which they arrive: a location set before the size would be checked against an old or empty size. Working from the stored values at read time makes the order irrelevant, and the requested point is kept, so clearing the limits brings it back. The price is that, with limits set, WindowLocation can return something other than what was assigned, so its summary has to say so.

Take limits of 0, 0, 800, 480, a requested location of 100, 400 and a window of 200 by 150. The present getter gives 100, 400, which puts the bottom edge at 550, 70 pixels past the area. With the limits applied, y becomes the smaller of 400 and 480 minus 150, so the result is 100, 330 and the window ends exactly at 480. If the window is 600 high instead, that subtraction gives -120, and the outer Math.Max raises it to the top of the limits, 0. The order of the two bounds matters here: an oversized window keeps its top left corner in view and overflows at the bottom or right. I only move the window and leave its size alone, since shrinking it would be a different decision.

A test should pin down that an unset area returns the requested point untouched, that a window crossing the right or bottom edge is pulled back by just the overlap, and that one placed left of or above the area is moved to its edge. It should also cover limits that do not begin at 0, 0, the oversized window, and setting location, size and limits in different orders with the same result.

@@ -45,6 +45,11 @@
         /// </summary>
 		private Size mWindowSize;
 
+        /// <summary>
+        /// The area which the popup window has to stay within, or Rectangle.Empty for no restriction.
+        /// </summary>
+        private Rectangle mWindowLimits = Rectangle.Empty;
+
         int sOuterRectangleThickness = 1;
         int sInnerRectangleThickness = 2;
         int sInnerBorderThickness = 2;
@@ -71,13 +76,37 @@
 		}
 
         /// <summary>
-        /// Window location when shown via ModalWindowHost
+        /// Area which the window has to stay within when shown via ModalWindowHost, in the same
+        /// coordinates as WindowLocation. Rectangle.Empty (the default) means no restriction.
+        /// </summary>
+		public Rectangle WindowLimits
+		{
+			get
+			{
+				return mWindowLimits;
+			}
+			set
+			{
+				mWindowLimits = value;
+			}
+		}
+
+        /// <summary>
+        /// Window location when shown via ModalWindowHost. If WindowLimits is set, the returned
+        /// location is the requested one, moved as needed to keep the window inside the limits.
         /// </summary>
 		public Point WindowLocation
 		{
 			get
 			{
-				return mWindowLocation;
+				if (mWindowLimits.IsEmpty)
+					return mWindowLocation;
+
+				// The left and top limits are applied last, so that a window which is larger
+				// than the limits still shows its top left corner.
+				int x = Math.Min(mWindowLocation.X, mWindowLimits.Right - mWindowSize.Width);
+				int y = Math.Min(mWindowLocation.Y, mWindowLimits.Bottom - mWindowSize.Height);
+				return new Point(Math.Max(x, mWindowLimits.Left), Math.Max(y, mWindowLimits.Top));
 			}
 			set
 			{
